Hearts stop building up while the player is away. Someone who comes back after several refresh periods gets a single heart, and the wait for the next one starts over from the full refresh time, so everything beyond the first heart is lost. Time spent with the game suspended is not counted by the running countdown either. On return, the lobby should give every heart that has fallen due, up to the configured maximum, keep the part-elapsed time towards the next heart, and show the new heart count straight away.

The heart countdown works out the remaining seconds once, as HEART_REFRESH_TIME minus the time since the last generation, and then takes one off per second. When the value is zero or below, it calls CheckGenTimeFromSL, which raises iHeart by exactly one. If the count is still under DEFAULT_HEART_COUNT, it stores the current time as dtLastHeartGen. That is right when the player watches the clock run out, and wrong in every case where more than one period has passed.

The cause is that the elapsed time is known in CheckGenTime but never reaches the code that grants the heart. CheckGenTimeFromSL has no parameters, so it cannot tell one period from ten. Stamping the current time then discards whatever was left over. The restarted countdown sees an elapsed time near zero, so the repeat that might have granted the rest never happens.

Take a refresh time of 600, a maximum of 5, one heart in the table and 1930 seconds since the last generation. Today the remaining value is -1330, the label text becomes "-22:-10" for a moment, the heart count goes to 2, and the next heart is a full 600 seconds away. Two more hearts have been earned by then, along with 130 seconds towards a further one, and all of that is gone.

With the change, 1930 divided by 600 gives three hearts due, so the count goes from 1 to 4. The carry is 1930 minus 1800, which is 130, and the stamp is set 130 seconds before the current time. The countdown that follows starts at 470, which reads "07:50". For the same player after 7200 seconds, twelve hearts are due but only four are missing, so the count stops at 5, no new stamp is written and the panel is hidden.

I pass the elapsed seconds and the refresh time from CheckGenTime into CheckGenTimeFromSL rather than reading the stored timestamp a second time there. The countdown has already turned that timestamp into a span, and a second conversion could disagree with the first by a second or by the server offset. One measurement then decides both that hearts are due and how many there are.

The other obvious route is to leave the single increment and store the old timestamp plus one period, letting the restart grant hearts one after another. It would reach the same count, but each step writes to the table, saves and restarts the coroutine from inside itself. A long absence would turn into a chain of nested restarts. Dividing once is cheaper and easier to reason about, and it needs only one save.

Suspension needs a separate answer, because a counter that drops by one per pass only knows about passes that ran. I read the clock again on every pass, so the first pass after the game resumes sees the real elapsed time. A pause callback would also do it, but it can fire before the labels are found and would need its own guard. The price is that the display may occasionally skip a second when a wait runs slightly long, which I accept.

The server offset needs some care here. At present m_iTimeDefference is read once and added to local time when the countdown starts. If I read it on every pass and it changed midway, the countdown would jump against a start time calculated with the old value. So I take it off the start time once, before the loop, and compare with plain local time afterwards. Arithmetically that is the same difference as now.

The cap needs care too. Clamping the resulting count to the maximum would be simplest, but it could take hearts away if the table already holds more than DEFAULT_HEART_COUNT when this runs. Today such a row just gains one. I therefore limit the number of hearts added instead: never more than are missing, and never fewer than one. A grant of a single heart then gives exactly the count it gives now.

A refresh time of zero would make the division throw, whereas the present code simply hands out a heart each time round. I return one in that case, so such a setting still fills the hearts one by one. The carry needs no branch of its own. It is used only while hearts are still missing, and with a positive refresh time that means every due heart was granted, so the remainder is always shorter than one period.

The stored format of dtLastHeartGen stays "yyyy-MM-dd HH:mm:ss", and it is still built from the local clock; only the moment it describes moves back by the carry. Existing saves need no conversion. I still have to check that whatever spends a heart from a full set writes a fresh timestamp. If it does not, an old stamp would count as a long absence, although the limit on missing hearts bounds what that can give.

The label matters as well. SetMainInfo writes lb_Heart and only afterwards calls HeartGenTimeCheck, so hearts granted on entry arrive after the old number has been written. SetUserInfo probably leads to a refresh in some way, but nothing in the grant itself guarantees one. I move the heart formatting into a small method that both SetMainInfo and the grant use, and the grant calls it with the new count after the save. Zero still reads "0". LobbySceneControl calls SetMainInfo(false, false), and that signature does not change.

Overdue time should not appear as a negative clock, so the text uses zero as its lowest value. The check that triggers the grant still uses the unclamped number. The header and the summaries on HeartGenTimeCheck, CheckGenTime and CheckGenTimeFromSL describe a countdown that gives one heart, so I bring them in line with what happens.

Tests should pin down the count and the stamp together. With 600 and a maximum of 5, elapsed 600 from 3 hearts should give 4 and a carry of 0, 1199 should give 4 and a carry of 599, and 1200 should give 5 with no new stamp. Starting from 1 heart, 1930 should give 4 with 130 carried. I would also cover a row already above the maximum, a refresh time of zero, and a running countdown whose clock jumps forward by several periods between two passes.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby's main screen. It finds its labels, buttons and panels by child path, shows the
  * player's level, experience, currencies and count of messages not yet received, and runs a
- * one-second countdown for the next heart. Most navigation slides the main character away with
+ * one-second countdown for the next heart, which also grants every heart that fell due while the
+ * player was away. Most navigation slides the main character away with
  * MoveCharacter and then does its work in the tween's finish callback: it clears
  * GameDataManager.m_bMoveCharacter, switches the button groups with SetMainButtons and opens a
  * form through the current scene control. m_NowBottomButtonState and m_NowInfoButtonState record
@@ -451,7 +452,8 @@
 
 	/// <summary>
 	/// Does nothing once the hearts are at the maximum. With a last-generation timestamp it
-	/// restarts the countdown from that server-adjusted time. Without one, CheckHeartFromSL only
+	/// restarts the countdown from that server-adjusted time, and hearts already due by then are
+	/// granted at once. Without one, CheckHeartFromSL only
 	/// shows the panel and no countdown runs.
 	/// </summary>
 	private void HeartGenTimeCheck()
@@ -482,31 +484,38 @@
 	}
 
 	/// <summary>
-	/// Remaining seconds are HEART_REFRESH_TIME minus the seconds since the last generation, with
-	/// m_iTimeDefference added to local time. For example, 600 with 130 elapsed gives 470. It
-	/// counts down once a second, and at zero or below it hands off to CheckGenTimeFromSL, which
-	/// adds a heart.
+	/// Remaining seconds are HEART_REFRESH_TIME minus the seconds since the last generation. For
+	/// example, 600 with 130 elapsed gives 470. The clock is read again every second, so time
+	/// spent with the game suspended counts too. At zero or below it hands the elapsed seconds to
+	/// CheckGenTimeFromSL, which adds every heart that is due.
 	/// </summary>
 	private IEnumerator CheckGenTime(System.DateTime datetime)
 	{
 		m_gHeartGen.SetActive (true);
 
-		TimeSpan time = System.DateTime.Now.AddSeconds(GameDataManager.Instance.m_iTimeDefference) - datetime;
-
-		int i = int.Parse(GameDataManager.Instance.GameConfig.HEART_REFRESH_TIME) - (int)time.TotalSeconds;
+		int refreshTime = int.Parse(GameDataManager.Instance.GameConfig.HEART_REFRESH_TIME);
+
+		// datetime is server-adjusted. Taking m_iTimeDefference off once, before the loop, lets
+		// every pass compare it with plain local time.
+		System.DateTime lastGen = datetime.AddSeconds(-GameDataManager.Instance.m_iTimeDefference);
 
 		while(true)
 		{
+			int elapsed = (int)(System.DateTime.Now - lastGen).TotalSeconds;
+
+			int i = refreshTime - elapsed;
+
+			// Overdue time is shown as "00:00" rather than as a negative clock.
+			int shown = Mathf.Max (i, 0);
+
 			// Shows minutes and seconds, each padded to two digits, so 470 is shown as "07:50".
-			lb_HeartGen.text = (i/60).ToString().PadLeft(2, '0') + ":" + (i%60).ToString().PadLeft(2, '0');
+			lb_HeartGen.text = (shown/60).ToString().PadLeft(2, '0') + ":" + (shown%60).ToString().PadLeft(2, '0');
 
 			if(i <= 0)
 			{
-				CheckGenTimeFromSL ();
+				CheckGenTimeFromSL (elapsed, refreshTime);
 				break;
 			}
-
-			i--;
 
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -1014,7 +1023,7 @@
         // becomes "12,345" with the current culture's separator.
         lb_Cash.text = cash == 0 ? "0" : cash.ToString("#,##");
         lb_Gold.text = gold == 0 ? "0" : gold.ToString("#,##");
-        lb_Heart.text = heart == 0 ? "0" : heart.ToString("#,##");
+        ShowHeartCount (heart);
 		lb_MessageCount.text = GameDataManager.Instance.MessageList.FindAll (obj => obj.bReceived == false).Count.ToString ();
 
 		HeartGenTimeCheck ();
@@ -1026,6 +1035,14 @@
 			m_gHeartGen.SetActive(false);
 		}
     }
+
+	/// <summary>
+	/// Writes a heart count to its label. Zero is written out, because "#,##" would leave it empty.
+	/// </summary>
+	private void ShowHeartCount(int heart)
+	{
+		lb_Heart.text = heart == 0 ? "0" : heart.ToString("#,##");
+	}
 
 	public void ActiveMainButtons(bool state)
 	{
@@ -1144,25 +1161,49 @@
 	}
 
 	/// <summary>
-	/// Runs when the countdown reaches zero. It adds one heart in the local user table, and if
-	/// still below the maximum it stamps the current time as the last generation. For example, with
-	/// a maximum of 5, 3 becomes 4 and the countdown restarts, while 4 becomes 5 and the panel is
-	/// hidden.
-	/// </summary>
-	private void CheckGenTimeFromSL()
+	/// Number of hearts to add for the elapsed seconds, one per whole refresh time. It is never
+	/// more than the missing hearts and never less than 1. For example, 1930 seconds at 600 each
+	/// give 3, or 2 when only 2 are missing.
+	/// </summary>
+	private int CountDueHearts(int elapsed, int refreshTime, int missing)
+	{
+		// Without a positive refresh time there is nothing to divide by, so hearts come one at a
+		// time.
+		if(refreshTime <= 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp (elapsed / refreshTime, 1, Mathf.Max (missing, 1));
+	}
+
+	/// <summary>
+	/// Runs when the countdown reaches zero. It adds every heart that is due in the local user
+	/// table, and if still below the maximum it stamps the moment the last of them fell due as the
+	/// last generation. For example, with a maximum of 5 and a refresh time of 600, 1930 seconds
+	/// turn 1 into 4 and the countdown restarts at 470, while 4 becomes 5 and the panel is hidden.
+	/// </summary>
+	private void CheckGenTimeFromSL(int elapsed, int refreshTime)
 	{
 		bool isInc = false;
 
 		int iHeart = SLDatabase.Instance.tbUser.GetInt ("iHeart");
 
-		iHeart++;
-
 		int iMaxHeart = int.Parse (GameDataManager.Instance.GameConfig.DEFAULT_HEART_COUNT);
 
+		int iDue = CountDueHearts (elapsed, refreshTime, iMaxHeart - iHeart);
+
+		iHeart += iDue;
+
 		if (iHeart < iMaxHeart)
 		{
 			isInc = true;
-			SLDatabase.Instance.tbUser.SetValue<string>( "dtLastHeartGen", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") );
+
+			// Seconds already spent on the next heart. The stamp is moved back by them so that
+			// they are not lost.
+			int iCarry = elapsed - iDue * refreshTime;
+
+			SLDatabase.Instance.tbUser.SetValue<string>( "dtLastHeartGen", System.DateTime.Now.AddSeconds(-iCarry).ToString("yyyy-MM-dd HH:mm:ss") );
 		}
 
 		SLDatabase.Instance.tbUser.SetValue<string>( "iHeart", iHeart.ToString() );
@@ -1170,6 +1211,10 @@
 		// Saves the new values. HeartGenTimeCheck then reads GameDataManager's UserInfo, so the
 		// restart depends on SetUserInfo having updated that copy.
 		SLDatabase.Instance.tbUser.SetUserInfo ();
+
+		// SetMainInfo writes the label before it starts the countdown, so hearts granted on entry
+		// have to be shown here.
+		ShowHeartCount (iHeart);
 
 		if(isInc)
 		{
